The logger writes to two files and switches between them by a byte in a control file, but offers no way to get the logged entries back. A support screen or diagnostic export has to guess which file is current and in what order to join them. It also risks reading a file at the moment another process swaps or deletes it. I would like one call that returns everything still on disk, oldest entry first. It should respect the same control-file locking that writers use, and give an empty string when nothing can be read.

Today the class only writes. Each entry goes through `WriteData`, which opens the control file with `FileShare.None` and reads its first byte. It appends to `log1.del` when that byte is '1' and to `log2.del` when it is '2'. When the file it just wrote has grown past `LOG_FILE_MAX_SIZE`, it flips the byte and deletes the file it is switching to. At any moment, then, the inactive file holds the entries from before the last swap, and the active file holds the newer ones. Nothing in the class shows a reader how to reach them.

Anyone who wants the log back has to work this out alone. They must read the control byte, map it to a file name, and read the other file first. They must also hold the control file while doing so, because a writer in another process may otherwise delete the file mid-read during a swap. That is exactly the knowledge the class already owns, so the read belongs here.

I will add a public static method that returns the combined text. It opens the control file the way `WriteData` does, with `FileShare.None`, so writers in other processes fail to open it and retry, up to 20 times, while the read runs. It uses `FileAccess.Read`, because it never changes the byte. The exclusive share mode alone is enough to keep writers out. Inside, it takes `m_ThreadLockObject` in the same order as `WriteData`: the file first, then the lock. Threads in this process therefore cannot deadlock against each other.

Mapping a control byte to a path now happens in two places, so I will pull it into a small private helper. It returns the path for '1' or '2' and an empty string otherwise. `WriteData` used to build `sFileToWrtie` through the same if/else-if and left it empty for any other byte. Calling the helper keeps that behaviour, so the comment about the empty name making the `FileStream` throw stays true. The swap branch further down still assigns `sLogFilePath1` and `sLogFilePath2` directly, and I leave it alone. It only runs for '1' and '2' and reads fine as is.

The retry policy is the other shared piece. `WriteData` loops 20 times. After a failed open it sleeps 50 ms only for an `IOException` that is neither `FileNotFoundException` nor `DirectoryNotFoundException`. I will move the count into a constant next to the other two and the condition into a helper. Both methods then agree on what "the control file is busy" means. The comment explaining that a missing control file is not worth waiting for moves with the condition. `WriteData` keeps its exact loop shape: it still keeps iterating without sleeping on other errors, as before.

The reader differs in one place. On an exception that is not "busy", it returns an empty string at once instead of spinning through the remaining attempts. Reading has no side effect to retry for. A missing control file, or a refused access, will not fix itself within a second.

I considered reading both files without the control file and sorting by timestamp. Each entry does begin with the type and a UTC timestamp. But that would mean parsing the pipe-separated format and would still race with a swap's delete. The control byte already gives the order for free.

I also considered letting callers pass which file they want. That only pushes the rotation detail back onto them, which is what this change is meant to remove.

Now the edge cases. Right after `Initialise`, the control file holds "1" and neither log exists, so both `File.Exists` checks fail and the result is an empty string. After the first write, only `log1.del` exists. The older path is `log2.del`, which does not exist, so only log1's text comes back. Immediately after a swap from '1' to '2', `log2.del` has just been deleted. The result is then the full `log1.del` and nothing else, which is correct. If the control byte is anything other than '1' or '2', `WriteData` can never have written under it, and the reader returns an empty string. An empty control file reads as a zero byte and lands in the same case.

For an example, take the control byte '2'. Say `log1.del` holds lines A and B and `log2.del` holds line C. Today, a caller reading `log1.del` naively gets A and B and misses C. Reading `log2.del` alone gives only C, and joining them in name order only happens to be right here. With the new method, the older file is `log1.del` and the active one is `log2.del`, so the result is A, B, C. After the next swap the byte becomes '1' and `log1.del` is deleted. Once D is written, the result is C followed by D: the older file `log2.del` first, then the fresh `log1.del`.

`File.ReadAllText` opens with `FileShare.Read`. Writers open the log with `FileShare.Read` and `FileAccess.Write`, but no writer can be active while I hold the control file. A transient `IOException` from another reader, such as an editor, counts as busy and is retried after the same sleep. The entries keep their `WriteLine` terminators, so concatenating the two files gives one line per entry. The class summary gains a sentence about the new read path.

A test should cover several cases. Initialise into a temporary public folder and log enough entries to force at least one swap, then check that the result starts with the oldest surviving entry and ends with the newest. Check that a fresh setup returns an empty string. Write a control byte of '3' and confirm the result is empty. Finally, hold the control file open from the test while calling the method. The call should wait and then give up with an empty string, not throw. Once the handle is released before the attempts run out, it should succeed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Static logger that appends pipe-separated entries to one of two files, switching between
     /// them when the active one grows past LOG_FILE_MAX_SIZE. Initialise must run before any Log
-    /// call, or the paths are relative to the working directory.
+    /// call, or the paths are relative to the working directory. ReadLog returns the entries of
+    /// both files, oldest first, under the same control-file lock that writers take.
     /// </summary>
     public class WindowsEvent
     {
@@ -23,6 +24,10 @@
         /// so a file can end up larger than this by one entry.
         /// </summary>
         private const long LOG_FILE_MAX_SIZE = 8000;
+        /// <summary>
+        /// Number of times the control file is opened before a write or read gives up.
+        /// </summary>
+        private const int CONTROL_FILE_ATTEMPTS = 20;
 
         private static string s_LoggingPath = string.Empty;
         private static string s_LogFile1 = "log1.del";
@@ -141,6 +146,65 @@
         public static void Log(Exception e, string sDescription, int nID, EventLogEntryType evLgType)
         {
             _Log(e, sDescription, nID, evLgType);
+        }
+
+        /// <summary>
+        /// Read all logged entries, oldest first
+        /// </summary>
+        /// <returns>the entries of the inactive log file followed by those of the active one,
+        /// or an empty string if they could not be read</returns>
+        public static string ReadLog()
+        {
+            string sControlFile = s_LoggingPath + s_ControlFile;
+
+            for (int i = 0; i < CONTROL_FILE_ATTEMPTS; i++)
+            {
+                try
+                {
+                    // Holding the control file keeps writers in other processes from swapping
+                    // or deleting a log file while it is read.
+                    using (FileStream logCtlStream = new FileStream(sControlFile,
+                        System.IO.FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        lock (m_ThreadLockObject)
+                        {
+                            byte[] whichLogFile = new byte[WRITE_BYTES_NUM];
+                            logCtlStream.Read(whichLogFile, 0, WRITE_BYTES_NUM);
+
+                            string sActiveFile = GetLogFilePath(whichLogFile[0]);
+                            if (sActiveFile.Length == 0)
+                            {
+                                // neither '1' nor '2', so nothing can have been written
+                                return string.Empty;
+                            }
+
+                            // The inactive file holds the entries from before the last swap.
+                            string sOlderFile = GetLogFilePath(whichLogFile[0] == (byte)'1' ? (byte)'2' : (byte)'1');
+
+                            string sLog = string.Empty;
+                            if (File.Exists(sOlderFile))
+                            {
+                                sLog += File.ReadAllText(sOlderFile);
+                            }
+                            if (File.Exists(sActiveFile))
+                            {
+                                sLog += File.ReadAllText(sActiveFile);
+                            }
+                            return sLog;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!IsControlFileBusy(ex))
+                    {
+                        return string.Empty;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -258,6 +322,36 @@
         }
 
         /// <summary>
+        /// Get the log file selected by a control byte
+        /// </summary>
+        /// <param name="iWhichFile"></param>
+        /// <returns>the path, or an empty string if the byte is neither '1' nor '2'</returns>
+        static private string GetLogFilePath(byte iWhichFile)
+        {
+            if (iWhichFile == (byte)'1')
+            {
+                return s_LoggingPath + s_LogFile1;
+            }
+            else if (iWhichFile == (byte)'2')
+            {
+                return s_LoggingPath + s_LogFile2;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a failed open of the control file is worth waiting for
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        static private bool IsControlFileBusy(Exception ex)
+        {
+            // Only a control file that another writer holds is worth waiting for; a
+            // missing one (Initialise not called) fails at once.
+            return ex is IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException);
+        }
+
+        /// <summary>
         /// Write Data
         /// </summary>
         /// <param name="text"></param>
@@ -270,8 +364,8 @@
 
             bool bReturn = false;
 
-            // try 20 times
-            for (int i = 0; i < 20 && (!bReturn); i++)
+            // try CONTROL_FILE_ATTEMPTS times
+            for (int i = 0; i < CONTROL_FILE_ATTEMPTS && (!bReturn); i++)
             {
                 try
                 {
@@ -305,19 +399,11 @@
                                 }
 
                                 // Determine which file to write to
-                                string sFileToWrtie = string.Empty;
                                 // If the control byte is neither '1' nor '2', the file name stays
                                 // empty, the FileStream below throws, and the inner catch swallows
                                 // it. That attempt fails, and because the control file never
                                 // changes, every later attempt fails the same way.
-                                if (iWhichFile == (byte)'1')
-                                {
-                                    sFileToWrtie = sLogFilePath1;
-                                }
-                                else if (iWhichFile == (byte)'2')
-                                {
-                                    sFileToWrtie = sLogFilePath2;
-                                }
+                                string sFileToWrtie = GetLogFilePath(iWhichFile);
 
                                 // write into Log file
                                 FileStream writer = new FileStream(sFileToWrtie, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -380,9 +466,7 @@
                 {
                     // open failed
                     bReturn = false;
-                    // Only a control file that another writer holds is worth waiting for; a
-                    // missing one (Initialise not called) fails at once, as before.
-                    if (ex is IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                    if (IsControlFileBusy(ex))
                     {
                         System.Threading.Thread.Sleep(50);
                     }
